The settings tab manager fails silently when it is misconfigured. If `initialTab` matches no tab's id, the menu opens with no tab highlighted and nothing in the console says why. If several tabs share that id, only the first is used and the duplicate goes unnoticed. If `ActivatePanel` receives a TabInfo that belongs to none of the managed tabs, every tab is greyed out without explanation.

These cases should produce clear warnings tied to the component. A warning should name the offending id or tab and list the ids that exist. Highlighting behaviour must stay exactly as it is.

Today `Init` runs when the white-label palette is populated. It walks `tabs` and hands the first tab whose `tabInfo.tabId` equals `initialTab` to `ActivatePanel`, then returns. When the loop finishes without a match it simply falls off the end. The comment above the loop states this outcome ("If no tab matches, no tab is highlighted"), but nothing reports it at runtime. `initialTab` is a public int that is edited in the inspector, and tab ids are set on each controller. A mismatch between the two is an easy mistake, and from the outside it looks like a rendering bug.

`ActivatePanel` has the same blind spot. It compares `_tab.tabInfo != tabinfo` by reference. Any TabInfo that is not one of the managed tabs' own instances therefore drives every tab into the inactive branch: grey title and icon, bar hidden, no panel raised. That covers a null TabInfo, or a controller wired to the wrong manager through its `uiSettingsTabManager` field. The method does not notice that the else branch never ran. Since `ActivatePanel` is also the entry point for tab clicks, the missing report costs the most there.

I want each of these three situations to emit one `Debug.LogWarning` with `this` as the context object, so clicking the log entry selects the offending manager. The messages include the component's `name`, the relevant id, and the list of ids that do exist, because a bare "no match" leaves the developer opening every controller to compare. I am keeping warnings rather than errors or exceptions. The current behaviour of leaving everything unhighlighted is deliberate and documented, and I only want it to be visible.

The loop in `Init` can keep its shape. After the match and the call to `ActivatePanel`, a small helper scans `tabs` for other controllers with the same id and warns with their names. After the loop, the no-match warning reports `initialTab`, `tabs.Count`, and the ids. One alternative is to count matches inside the main loop instead of returning early. I avoid that, because it would touch `tabInfo` on entries past the match that the current code never reaches. A broken later entry would then start throwing where it does not today. The duplicate helper therefore guards against null controllers and null `tabInfo` and only collects names. The id-listing helper accesses `tab.tabInfo.tabId` directly. That is safe because it is called only after a loop that has already dereferenced every entry in the same way.

In `ActivatePanel` a local `found` flag is set in the active branch, right after the panel is moved to the last sibling. After the loop, a missing match triggers the warning. The message distinguishes "no TabInfo" from "the TabInfo of tab id N", because the two point at different wiring mistakes. Colours, bar visibility and sibling order are untouched, and the method's signature stays the same, so the tab controller's existing `ActivatePanel(tabInfo)` call compiles and behaves as before.

Edge cases I have considered:
- A null `tabs` list still throws in the first `foreach`, as it does now. Unity normally serialises the list, so this is probably never hit.
- An empty list yields the no-match warning with "none" as the id list, which is accurate.
- A null entry in `tabs` still throws at the same point as before, because I leave the main loops alone.
- When `Init` activates a tab, `found` is always true, so the ActivatePanel warning cannot fire as a side effect of initialisation.

Two examples. With ids 0, 1, 2 and `initialTab` 3, the current code highlights nothing and logs nothing. The new code still highlights nothing but logs that initialTab 3 matches none of the 3 tabs (ids: 0, 1, 2). With ids 0, 1, 1 and `initialTab` 1, both versions highlight the first id-1 tab. The new one additionally warns that the third tab shares id 1 and is ignored.

The header comment gains a sentence about the warnings, and the Init comment is updated to mention the listed ids, so neither claims silence. A play-mode test should pin three things. A mismatched `initialTab` logs exactly one warning and leaves every bar inactive. A duplicate id logs the duplicate's name while the first tab stays active. Passing a foreign TabInfo to `ActivatePanel` logs a warning and leaves colours identical to today's.

@@ -2,7 +2,8 @@
  * Keeps exactly one settings tab highlighted. When the white-label palette is populated, it
  * activates the tab whose id matches initialTab; after that, each tab click passes its TabInfo
  * here. The colours are read from the palette through the two properties on every call, so they
- * always match the current palette.
+ * always match the current palette. Misconfiguration (no tab or several tabs with initialTab's
+ * id, or a TabInfo that belongs to no tab) is reported as a warning on this component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,17 +41,23 @@
         private void Init(){
 
             // Only the first tab with a matching id is activated. If no tab matches, no tab is
-            // highlighted.
+            // highlighted and a warning lists the ids that do exist.
             foreach(UISettingsTabController tab in tabs){
                 if(tab.tabInfo.tabId == initialTab){
                     ActivatePanel(tab.tabInfo);
+                    WarnIfDuplicateTabId(tab);
                     return;
                 }
             }
 
+            Debug.LogWarning("UISettingsTabManager '" + name + "': initialTab " + initialTab
+                + " matches none of the " + tabs.Count + " tabs (ids: " + DescribeTabIds()
+                + "), so no tab is highlighted.", this);
+
         }
         public void ActivatePanel(UISettingsTabController.TabInfo tabinfo)
         {
+            bool found = false;
             foreach (UISettingsTabController _tab in tabs)
             {
                 // TabInfo is compared by reference, so only the tab whose own TabInfo was passed
@@ -70,8 +77,39 @@
                     // Moving the panel to the last sibling draws it over the other panels that
                     // share its parent.
                     _tab.tabInfo.tabPanel.transform.SetAsLastSibling();
+                    found = true;
                 }
             }
+
+            if (!found)
+            {
+                Debug.LogWarning("UISettingsTabManager '" + name + "': ActivatePanel was given "
+                    + (tabinfo == null ? "no TabInfo" : "the TabInfo of tab id " + tabinfo.tabId)
+                    + ", which belongs to none of the " + tabs.Count + " tabs (ids: " + DescribeTabIds()
+                    + "), so every tab is shown as inactive.", this);
+            }
+        }
+
+        private void WarnIfDuplicateTabId(UISettingsTabController activated){
+            List<string> others = new List<string>();
+            foreach(UISettingsTabController tab in tabs){
+                if(tab != null && tab != activated && tab.tabInfo != null && tab.tabInfo.tabId == activated.tabInfo.tabId){
+                    others.Add(tab.name);
+                }
+            }
+            if(others.Count > 0){
+                Debug.LogWarning("UISettingsTabManager '" + name + "': tab id " + activated.tabInfo.tabId
+                    + " is shared by '" + activated.name + "' and " + string.Join(", ", others.ToArray())
+                    + "; only '" + activated.name + "' is activated.", this);
+            }
+        }
+
+        private string DescribeTabIds(){
+            List<string> ids = new List<string>();
+            foreach(UISettingsTabController tab in tabs){
+                ids.Add(tab.tabInfo.tabId.ToString());
+            }
+            return ids.Count > 0 ? string.Join(", ", ids.ToArray()) : "none";
         }
     }
 }
